The camera tests in PlanetTests mostly check movement one way only. Keys pan right and up, the mouse pans at the left edge, a drag goes left, and the limit at the walls is tried in one far corner with a check that a target far out on the opposite side would also pass. Following a unit is not checked along z. A sign mistake or a missing limit on any other side would go unnoticed. Please cover the opposite directions and the second ground axis too, and keep everything already checked.

The camera's behaviour is symmetrical by nature: whatever it does to the right it should also do to the left, and whatever it does along x it should do along z. The present checks sample only one side of most of that. A pan that ignores negative input, or a limit that exists only on the positive side, gets through every one of them.

The limit at the walls is the clearest case. The test sets the target to (1000, 0, 1000), steps a frame and asserts that x and z are both below 200. Suppose the lower limit is missing and the target sits at (-1000, 0, -1000). The present condition still holds, because -1000 is below 200. So trying more corners is not enough by itself; the condition has to bound the target from both sides.

I therefore send the target to all four corners in turn and compare the absolute value of each coordinate with 200. For the corner the test already uses, the new condition is at least as strict as the old one. For an unlimited -1000 it becomes 1000 < 200, which is false, so the test fails as it should. I keep 200 as the figure rather than deriving a tight bound from the grid, because any margin the camera allows around the walls would still have to be checked. The mixed corners matter too: they catch a limit that is right for one axis and wrong for the other.

The key test sends CameraX 1 and CameraY 1 and then looks at the target, and after a wait at the camera's own x. I add the same two controls with -1 straight afterwards. Doing it there has an advantage over starting fresh: the target has just moved up and right, so it has room to come back without running into a limit. I also take the camera's position again before moving back, so the last assertion is about the return trip and not about where the test began.

Most of these checks have the same shape: remember the target, play some input, compare. Repeating that for every direction would bury the interesting part, so I put it into a small helper that returns how far the target moved while the input played. It is an instance method, since Input is only called from instance tests here and probably belongs to the Host base class. A second helper builds on it for drags, which need the longer sequence of hold, move and release.

For the screen edges, the left one stays at x 2 with the cursor returned to 600 300 afterwards. The bottom edge is the same idea with y 2. The right and top edges depend on the size of the screen, so I ask Screen for it and use the last pixel. With a width of 1280, for instance, the command becomes "mouse 1279 300". A fixed number would silently turn into a point in the middle of the screen if the host's resolution changed. I assume that mouse y counts from the bottom, as Unity does, so y 2 should lower z; the first run has to confirm that.

There is one more gap at the edges: nothing says that the pan stops. After the left edge I wait 0.1 with the cursor at 600 300 and require the target to have moved by zero to three decimals. Without that, a pan that never ends would also satisfy the left check, and it would distort the drag checks that follow.

The present drag goes from 600 300 to 500 300 and expects x to grow. The new cases drag back to 600 300 and expect x to fall, then drag down to 600 200 and up again, expecting z to rise and then fall. Each drag first places the cursor and waits a second, so that any easing of the camera left over from the previous move has time to settle. I assert only the direction and not an exact return to the starting point, because perspective and easing could make the two distances differ slightly.

Following compares the unit's x with the target's x and checks that y is 0, but says nothing about z. If the camera followed along x alone, the test would pass. One more assertion with the same precision of three decimals closes that.

I leave zooming alone. Only ZoomIn appears in this test, and the name of a control for the other way still has to be checked before a case can rely on it. What the whole set should pin down is simple: every direction of panning, dragging and limiting has its own assertion, so a flipped sign or a forgotten side fails on the line that names it.

@@ -28,6 +28,21 @@
     static HexCell CellOf(Component c)
     {
         return NavGrid.GetCellAtPoint(c.transform.position);
+    }
+
+    /// <summary>Plays the input and returns how far the camera's target moved meanwhile.</summary>
+    Vector3 TargetMove(CameraController camera, params string[] input)
+    {
+        Vector3 before = camera.target;
+        Input(input);
+        return camera.target - before;
+    }
+
+    /// <summary>Drags from one screen point to another, once the camera has settled, and returns the target's move.</summary>
+    Vector3 DragMove(CameraController camera, string from, string to)
+    {
+        return TargetMove(camera, "mouse " + from, "wait 1",
+            "hold DragPan", "wait 0.05", "mouse " + to, "wait 0.05", "release DragPan", "wait 0.05");
     }
 
     [Theory]
@@ -78,9 +93,13 @@
 
         // The camera can't be sent past the walls.
         CameraController camera = PlayerController.Instance.CameraController;
-        camera.target = new Vector3(1000f, 0f, 1000f);
-        UnityHost.Step();
-        Assert.True(camera.target.x < 200f && camera.target.z < 200f);
+        Vector3[] corners = { new Vector3(1000f, 0f, 1000f), new Vector3(1000f, 0f, -1000f), new Vector3(-1000f, 0f, 1000f), new Vector3(-1000f, 0f, -1000f) };
+        foreach (Vector3 corner in corners)
+        {
+            camera.target = corner;
+            UnityHost.Step();
+            Assert.True(Mathf.Abs(camera.target.x) < 200f && Mathf.Abs(camera.target.z) < 200f);
+        }
     }
 
     [Fact]
@@ -112,26 +131,41 @@
         Input("wait 1");
         Assert.True(camera.transform.position.x > position.x);
 
+        // The same keys the other way bring it back.
+        position = camera.transform.position;
+        Vector3 back = TargetMove(camera, "key CameraX -1", "key CameraY -1");
+        Assert.True(back.x < 0f && back.z < 0f);
+        Input("wait 1");
+        Assert.True(camera.transform.position.x < position.x);
+
         // Zooming in brings the camera closer to its target.
         float distance = (camera.transform.position - camera.target).magnitude;
         Input("key ZoomIn", "wait 1");
         Assert.True((camera.transform.position - camera.target).magnitude < distance);
 
-        // The mouse at the screen's left edge pans left.
-        Vector3 before = camera.target;
-        Input("mouse 2 300", "wait 0.1", "mouse 600 300");
-        Assert.True(camera.target.x < before.x);
-
-        // A drag moves the target by the ground distance dragged.
-        before = camera.target;
-        Input("hold DragPan", "wait 0.05", "mouse 500 300", "wait 0.05", "release DragPan", "wait 0.05");
-        Assert.True(camera.target.x > before.x);
+        // The mouse at the screen's left edge pans left, until it leaves the edge.
+        Assert.True(TargetMove(camera, "mouse 2 300", "wait 0.1", "mouse 600 300").x < 0f);
+        Assert.Equal(0f, TargetMove(camera, "wait 0.1").magnitude, 3);
+
+        // The right, bottom and top edges pan their own way.
+        string right = string.Format("mouse {0} 300", Screen.width - 1);
+        string top = string.Format("mouse 600 {0}", Screen.height - 1);
+        Assert.True(TargetMove(camera, right, "wait 0.1", "mouse 600 300").x > 0f);
+        Assert.True(TargetMove(camera, "mouse 600 2", "wait 0.1", "mouse 600 300").z < 0f);
+        Assert.True(TargetMove(camera, top, "wait 0.1", "mouse 600 300").z > 0f);
+
+        // A drag moves the target over the ground, against the mouse.
+        Assert.True(DragMove(camera, "600 300", "500 300").x > 0f);
+        Assert.True(DragMove(camera, "500 300", "600 300").x < 0f);
+        Assert.True(DragMove(camera, "600 300", "600 200").z > 0f);
+        Assert.True(DragMove(camera, "600 200", "600 300").z < 0f);
 
         // Following keeps the camera on the followed unit.
         Unit unit = PlayerController.Instance.Agents[0].Unit;
         PlayerController.Instance.Selected.Add(unit);
         Input("key CamFollow", "wait 0.1");
         Assert.Equal(unit.transform.position.x, camera.target.x, 3);
+        Assert.Equal(unit.transform.position.z, camera.target.z, 3);
         Assert.Equal(0f, camera.target.y);
 
         camera.Shake(5f);
